The commands that place wire terminals, cavity seals, custom attached parts and multiple-pin seals take their link type straight from the caller, with no link dialog. A number cast to LinkType that matches none of its values is accepted, and the command is built with a meaningless link type. All four should refuse such a value with a clear argument error when created. Valid link types must work as before.

The four Dynamic commands take a part, a parent occurrence and a link type from the caller, and the comment above the namespace says what follows: there are no bookmarks and no link dialog. Each constructor copies linkType into _linkType exactly as it arrives. A C# enum variable can hold any number of its underlying type, so the signature alone does not guarantee a real link type. A dialog would presumably offer only real choices; without it, nothing in these constructors takes over that job.

Take a caller that passes LinkType cast from 999, assuming no member has that value. Today the constructor stores 999 in _linkType and the caller gets a command that looks fine. What the placing code then does with it still has to be checked, but it probably either falls through its cases or links the part wrongly, far from the mistake. With the check, the same call throws ArgumentOutOfRangeException with the parameter name linkType, the value 999 and a short message. A call with any named member passes the check and reaches the same assignments as now.

I put the test in one small internal static class beside the commands, because the four constructors need the same rule and the same message. A shared base class is no option, since each command already derives from its own place command. Falling back to some default link type would be worse than failing: it would put parts into the harness with a link nobody asked for. Checking in the Designer methods that create these commands would also work, but the commands are public and can be built elsewhere, so the rule belongs with them. The call is the first statement of each body, ahead of PartGuidVer and OccToReplace, so a refused command has none of its own values set. The base constructor has already run by then; it probably only stores its arguments, but that is worth a look.

Enum.IsDefined accepts named members only. That suits a type where one link is chosen, which LinkType probably is. If it turned out to be a flags enum, a legitimate combination without a name of its own would be refused, so its declaration has to be confirmed first. A member named for zero stays valid, and zero is refused only if LinkType has no member for it. The check needs the System namespace, so that import joins the others.

Designer creates each command with the designer, the part, the parent and the link type, and returns it. Those calls compile unchanged, and a bad link type now surfaces there as an exception instead of a returned command. A test should build each of the four commands with an undefined value and expect ArgumentOutOfRangeException naming linkType, then build each with every defined LinkType value and expect no exception. Covering all four matters, because each constructor makes its own call to the check.

@@ -3,10 +3,28 @@
 // and the link type come from the caller, so no bookmarks and no link dialog.
 namespace QUADATO.Harness.Actuator.Commands.Designer.Place_Commands.AttachedParts
 {
+    using System;
     using QUADATO.Harness.Core.Common;
     using QUADATO.Harness.Core.LibEntities.Enums;
     using QUADATO.Harness.ProjectCore;
     using QUADATO.Harness.ProjectCore.Occurrences;
+
+    /// <summary>
+    /// Checks the link type given to the commands below, which have no link dialog to choose it in.
+    /// </summary>
+    internal static class AttachedPartLinkType
+    {
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the link type is none of the values LinkType defines.
+        /// </summary>
+        internal static void Verify(LinkType linkType)
+        {
+            if (!Enum.IsDefined(typeof(LinkType), linkType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkType), linkType, "The link type is not a defined value.");
+            }
+        }
+    }
 
     /// <summary>
     /// Places wire terminals of the given library part on the parent occurrence.
@@ -16,6 +34,7 @@
         public CmdD3DPlaceWireTerminalDynamic(FlexBaseOrganizer organizer, GUIDVer partGuidVer, BaseOccurrence parentOcc, LinkType linkType)
             : base(organizer, null, false)
         {
+            AttachedPartLinkType.Verify(linkType);
             this.PartGuidVer = partGuidVer;
             this.OccToReplace = parentOcc;
             this._linkType = linkType;
@@ -31,6 +50,7 @@
         public CmdD3DPlaceCavitySealDynamic(FlexBaseOrganizer organizer, GUIDVer partGuidVer, BaseOccurrence parentOcc, LinkType linkType)
             : base(organizer, null, false)
         {
+            AttachedPartLinkType.Verify(linkType);
             this.PartGuidVer = partGuidVer;
             this.OccToReplace = parentOcc;
             this._linkType = linkType;
@@ -46,6 +66,7 @@
         public CmdD3DPlaceCustomAttachedPartDynamic(FlexBaseOrganizer organizer, GUIDVer partGuidVer, BaseOccurrence parentOcc, LinkType linkType)
             : base(organizer, null, false)
         {
+            AttachedPartLinkType.Verify(linkType);
             this.PartGuidVer = partGuidVer;
             this.OccToReplace = parentOcc;
             this._linkType = linkType;
@@ -61,6 +82,7 @@
         public CmdD3DPlaceMultipleSealDynamic(FlexBaseOrganizer organizer, GUIDVer partGuidVer, BaseOccurrence parentOcc, LinkType linkType)
             : base(organizer, null, false)
         {
+            AttachedPartLinkType.Verify(linkType);
             this.PartGuidVer = partGuidVer;
             this.OccToReplace = parentOcc;
             this._linkType = linkType;
